Every fairy's Update reads the transform's position several times, writes it, and then writes it again through Translate. That is two transform writes per fairy per frame. Each frame should move a fairy with a single write, keeping the path, speed and direction exactly as they are now.

Update runs every frame for every fairy, and victory spawns can put many on screen at once. In the sideways branch, the code reads transform.position.x twice to build a new Vector2 and assigns it to transform.position. It then calls transform.Translate along x. The rising branch does the same: an optional position assignment followed by Translate along y. Each position write goes into the native transform and marks it changed, and Translate is a second round trip. So a non-bouncing fairy pays for two getter calls, one setter call and a Translate call when one read and one write would do.

My plan is to read transform.position once into a local Vector3 and compute the wave coordinate from that copy. I then add the frame's step and assign the result once. I could simply add the step to the world x or y, but that would quietly drop Translate's self-space behaviour. Instead I add transform.right times the signed step in the sideways branch, and transform.up times the step in the rising branch. That is the same direction Translate uses for a local (d,0,0) or (0,d,0), so any rotated fairy still moves the way it does today.

Two details must hold. First, the current wave assignment goes through a Vector2, which sets z to 0. Assigning the new Vector2 to the local Vector3 keeps that behaviour. In the rising branch while bouncing, no Vector2 is built, so z is preserved, as with a bare Translate. Second, the y (or x) value must still come from the coordinate before this frame's step, and reading the position once at the start keeps that order. The comment saying the climb continues while bouncing stays true.

Take waveLength 2, waveHeight 1, startY 0, moveSpeed 2, a delta of 0.02, x = π, and goingLeft false. Today the first write gives (π, −1, 0), and Translate then gives (π+0.04, −1, 0). The new code computes (π, −1, 0) plus right·0.04 and writes (π+0.04, −1, 0) once. A test should check that position after one frame matches in both branches, with bouncing on and off, for a fairy with identity rotation and for a rotated one.

@@ -55,25 +55,23 @@
                 // y is set to startY minus sin(x / waveLength * waveHeight), so the fairy swings
                 // one unit either side of startY and waveHeight only sets how tight the wave is.
                 // With waveLength 2 and waveHeight 1, x = π gives y = startY − 1.
-                transform.position = new Vector2(transform.position.x, -(Mathf.Sin(transform.position.x / waveLength * waveHeight) - startY));
-                if (goingLeft)
-                {
-                    transform.Translate(-moveSpeed * Time.deltaTime, 0, 0);
-                }
-                else
-                {
-                    transform.Translate(moveSpeed * Time.deltaTime, 0, 0);
-                }
+                Vector3 position = transform.position;
+                position = new Vector2(position.x, -(Mathf.Sin(position.x / waveLength * waveHeight) - startY));
+                float step = goingLeft ? -moveSpeed * Time.deltaTime : moveSpeed * Time.deltaTime;
+                // One transform write per frame; stepping along transform.right moves the fairy the
+                // same way Translate did along its local x axis.
+                transform.position = position + transform.right * step;
             }
         }
         else
         {
+            Vector3 position = transform.position;
             if (!bouncing)
             {
-                transform.position = new Vector2(-(Mathf.Sin(transform.position.y / waveLength * waveHeight) - startX), transform.position.y);
+                position = new Vector2(-(Mathf.Sin(position.y / waveLength * waveHeight) - startX), position.y);
             }
             // The climb keeps going even while bouncing is set; only the sideways wave pauses.
-            transform.Translate(0, moveSpeed * Time.deltaTime, 0);
+            transform.position = position + transform.up * (moveSpeed * Time.deltaTime);
         }
         if (destroyThis)
         {
